A hardware node can say whether a controller has a DMX bus, but there is no equivalent for the BACnet and dalriRio buses. Looking up a device on a bus the controller lacks returns null, just like looking up a device that is missing from a bus it has, so code outside the node has to walk the child nodes to tell the two apart.

Let callers and bound views ask a node about BACnet and dalriRio exactly as they do about DMX, with change notifications raised at the same moments. The DMX answer and device lookup results must stay as they are.

The node already has one bus question built in. DMXCapable returns false unless the node is a ZENROTROController, then goes through the direct children and returns true at the first one that is a Bus node whose data object sits on the DMX bus. Nothing in that logic is particular to DMX except the one constant it compares against, yet DMX is the only bus a caller can ask about.

The same search exists a second time inside GetAttachedDevice. It has the same controller check, the same loop over the children and the same pair of conditions, only with busType in place of the fixed constant. Once it finds the bus node it goes on to compare device ids. So the knowledge of what counts as a controller's bus is written down twice, and neither copy can be reached for BACnet or dalriRio without also asking for a particular device.

That leaves a real ambiguity for callers. GetAttachedDevice returns null when the node is no controller, when there is no bus of the requested type, and when the bus is there but holds no such device. I know the import code for BACnet devices uses that result to decide whether a record is already present, and the dalriRio readers look devices up the same way. Neither can learn from the null alone that the whole bus is absent.

Take a ZENROTROController with two direct children, a DMX bus node and a BACnet bus node with nothing under it. Today DMXCapable is true. GetAttachedDevice with BACnet and id 12 gives null, and with dalriRio and id 12 it gives null as well, although the first bus exists and the second does not. With the new members, BACnetCapable is true and DalriRioCapable is false on that node, while DMXCapable and both lookups give what they give now.

I want properties rather than a single public method taking a bus type. DMXCapable is a property with its own change notification, and a view can bind to it by name. A method would answer the question in code, but it has no name to put into a PropertyChanged event, so bound views would still treat DMX differently from the other two. Two more properties beside the existing one keep the three questions symmetrical, and BACnetCapable and DalriRioCapable follow its naming.

Writing each new property with its own loop would give four copies of the same walk. Instead I put the walk into one private method, GetBusNode, which returns the first matching bus node or null. Each property then only checks the result against null, and GetAttachedDevice starts from the node it returns. The rule for finding a bus lives in one place, so a capability and a lookup cannot disagree about which bus is meant.

I keep that method private. Returning the bus node itself would be handy to some callers, but it would also widen the public surface beyond what is needed here. It can be opened later without breaking anyone, whereas withdrawing it would be harder.

The lookup needs the most care, because its loop over the children ends with a break after the first bus node of the right type. Suppose a controller has two BACnet bus nodes, the first holding device 5 and the second holding device 12. Asking for 12 gives null today, since the second bus is never searched. GetBusNode returns only the first match, so the answer remains null. Searching every matching bus may be sensible one day, but it would change results, so I leave it out.

The search below the bus keeps its order too. Each device on the bus is compared first, and only if it does not match are its own children compared, with nothing deeper inspected. If the bus holds device 20 with a child 21, asking for 21 still goes past 20 and returns the child, and asking for 20 returns the device without looking at its children. The loop merely sits two levels shallower, because finding the bus is no longer wrapped around it.

The controller check moves into the shared method along with the loop. For any other node type it returns null, which turns into false for all three properties and null for the lookup. That is what DMXCapable and GetAttachedDevice already answer for such nodes, and the new properties inherit the rule. A Bus node asked directly whether it is BACnet capable therefore says false, even when it is itself on the BACnet bus, exactly as a DMX bus node does for DMXCapable today.

Notifications have to follow. The NodeType setter raises DMXCapable before NodeType because the capability is derived from the type, and the DataObject setter raises NodeType, DMXCapable and DataObject in that order. The two new names depend on the same things, so both setters raise them directly after DMXCapable. The names come from ENodeProperty through ToString, so the new enum members must be spelled exactly like the properties, or bindings would silently miss the events.

For a listener, the visible difference is two further events at each of those moments. Setting NodeType to a new value yields DMXCapable, BACnetCapable, DalriRioCapable and NodeType, where it now yields only the first and last of these. A handler that filters on the property name is unaffected, and the existing events keep their relative order. A handler that reacts to every event without looking at the name does a little more work, which I accept.

One limit stays as it is. Neither setter runs when a bus node is added under a controller or removed from it, so none of the three capabilities is announced at that point. The values are computed on each read, so asking again after the child collection changes gives the right answer. Making the node watch its children would be a separate piece of work that also changes how DMXCapable behaves, so I only state the limit in the comments on the new properties.

A test should build a controller node with chosen bus children and pin all three properties for each combination, plus false for a node that is no controller despite having a matching bus child. It should record the event names in order for a changed NodeType and a changed DataObject. For the lookup it should cover a device on the bus, a device one level below, a missing device, a missing bus, and the case of two buses of the same type, where only the first is searched.

@@ -188,6 +188,8 @@
         {
             NodeType,
             DMXCapable,
+            BACnetCapable,
+            DalriRioCapable,
             DataObject
         }
 
@@ -215,8 +217,11 @@
                 // Types without a fixed colour fall back to the colour of the data object's bus.
                 ForeColor = GetForegroundColor(value);
 
-                // DMXCapable is derived from NodeType, so its listeners are notified as well.
+                // The bus capabilities are derived from NodeType, so their listeners are notified
+                // as well.
                 OnPropertyChanged(ENodeProperty.DMXCapable);
+                OnPropertyChanged(ENodeProperty.BACnetCapable);
+                OnPropertyChanged(ENodeProperty.DalriRioCapable);
                 OnPropertyChanged(ENodeProperty.NodeType);
             }
         }
@@ -233,6 +238,8 @@
 
                 OnPropertyChanged(ENodeProperty.NodeType);
                 OnPropertyChanged(ENodeProperty.DMXCapable);
+                OnPropertyChanged(ENodeProperty.BACnetCapable);
+                OnPropertyChanged(ENodeProperty.DalriRioCapable);
                 OnPropertyChanged(ENodeProperty.DataObject);
 
                 // Removing before adding keeps at most one subscription of this handler on the new
@@ -262,24 +269,19 @@
         /// True only for a ZENROTROController that has a direct child Bus node on the DMX bus.
         /// Deeper nodes are not inspected.
         /// </summary>
-        public bool DMXCapable
-        {
-            get
-            {
-                if (NodeType != Constants.HardwareNodeType.ZENROTROController) return false;
-
-                foreach (var node in Nodes)
-                {
-                    var subTreeNode = (HardwareNode)node;
-
-                    if (subTreeNode.NodeType == Constants.HardwareNodeType.Bus &&
-                        subTreeNode.DataObject.Bus == Constants.BusTypes.DMX)
-                        return true;
-                }
-
-                return false;
-            }
-        }
+        public bool DMXCapable => GetBusNode(Constants.BusTypes.DMX) != null;
+
+        /// <summary>
+        /// Same rule as DMXCapable, for the BACnet bus. Adding or removing a child bus node raises
+        /// no notification, but the value is computed on every read.
+        /// </summary>
+        public bool BACnetCapable => GetBusNode(Constants.BusTypes.BACnet) != null;
+
+        /// <summary>
+        /// Same rule as DMXCapable, for the dalriRio bus. Adding or removing a child bus node
+        /// raises no notification, but the value is computed on every read.
+        /// </summary>
+        public bool DalriRioCapable => GetBusNode(Constants.BusTypes.dalriRio) != null;
 
         #endregion Variables
 
@@ -451,40 +453,33 @@
         /// </summary>
         public HardwareNode GetAttachedDevice(Constants.BusTypes busType, int deviceId)
         {
-            if (NodeType != Constants.HardwareNodeType.ZENROTROController) return null;
-
-            foreach (var node in Nodes)
-            {
-                var subNode = (HardwareNode)node;
-
-                if (subNode.NodeType == Constants.HardwareNodeType.Bus && subNode.DataObject.Bus == busType)
+            // Only the first bus node of the requested type is returned, so any later bus node of
+            // the same type is never searched.
+            var busNode = GetBusNode(busType);
+
+            if (busNode == null) return null;
+
+            foreach (var node in busNode.Nodes)
+            {
+                var attachDevice = (HardwareNode)node;
+
+                // A device on the bus is checked first. Otherwise its own children, such as
+                // splitter nodes, are searched, and no deeper level is.
+                if (attachDevice.dataObject.DeviceId == deviceId)
                 {
-                    foreach (var subSubNode in subNode.Nodes)
+                    return attachDevice;
+                }
+                else
+                {
+                    foreach (var splitter in attachDevice.Nodes)
                     {
-                        var attachDevice = (HardwareNode)subSubNode;
-
-                        // A device on the bus is checked first. Otherwise its own children, such
-                        // as splitter nodes, are searched, and no deeper level is.
-                        if (attachDevice.dataObject.DeviceId == deviceId)
+                        var attachDevice2 = (HardwareNode)splitter;
+
+                        if (attachDevice2.dataObject.DeviceId == deviceId)
                         {
-                            return attachDevice;
-                        }
-                        else
-                        {
-                            foreach (var splitter in attachDevice.Nodes)
-                            {
-                                var attachDevice2 = (HardwareNode)splitter;
-
-                                if (attachDevice2.dataObject.DeviceId == deviceId)
-                                {
-                                    return attachDevice2;
-                                }
-                            }
+                            return attachDevice2;
                         }
                     }
-                    // Stops after the first bus node of the requested type, so any later bus node
-                    // of the same type is never searched.
-                    break;
                 }
             }
 
@@ -560,6 +555,25 @@
             return Constants.GetForegroundColor(DataObject.Bus);
         }
 
+        /// <summary>
+        /// Returns the first direct child Bus node on the given bus. Returns null when there is
+        /// none, or when this node is not a ZENROTROController.
+        /// </summary>
+        private HardwareNode GetBusNode(Constants.BusTypes busType)
+        {
+            if (NodeType != Constants.HardwareNodeType.ZENROTROController) return null;
+
+            foreach (var node in Nodes)
+            {
+                var subNode = (HardwareNode)node;
+
+                if (subNode.NodeType == Constants.HardwareNodeType.Bus && subNode.DataObject.Bus == busType)
+                    return subNode;
+            }
+
+            return null;
+        }
+
         private void OnPropertyChanged(ENodeProperty property)
         {
             var eventArgs = new PropertyChangedEventArgs(property.ToString());
